Our serial link tests only ever have one KM meter connected, and they check just one of its four inputs. If the program mixed up two serial ports, or stored one meter's readings under the other, nothing here would notice, although the radio module already has such a test with two counters. Please cover two KM meters at different addresses, each on its own serial port and polled in a single run, with every input of both checked. The existing single-meter link checks should also verify all the inputs, not only the third.

The serial side of these tests works with one meter at a time. `Add` always configures `PriborAddr` as 5, the data in `Km` describes one meter at address 5 with serial KM1234, and `AddsAndPolls` opens one `Line` for it. Nothing in that path gives the program a second serial port to confuse with the first. The radio module is better off: the two-counter test queues `Cur7` and `Cur9` in one run and expects 70000 from one and 4242 from the other.

The second gap is in what a successful poll proves. `AddsAndPolls` looks only at `Items[2]` under the current values node and expects 1 there. The stand-in is told inputs 1, 0, 1, 1, so three of the four readings are never looked at. Suppose the program swapped the first two inputs and stored 0, 1, 1, 1. The present check still finds 1 in the third position and passes. With every input compared in order, the first comparison expects 1, gets 0 and fails.

For the two-meter case I want data that cannot agree by accident. The second meter, `Km2`, has address 6, serial KM5678 and inputs 0, 1, 0, 0, which is the opposite of `Km` at every position. If the first meter's readings were stored under the second device, the first input alone would show 1 where 0 is expected. Had the two meters shared even one input value, that position would say nothing about which of them answered.

I considered giving both meters the same address, so that only the port tells them apart. That is a stricter question, but it also depends on whether the program accepts two devices with equal addresses, and that is a separate matter from polling two lines. Different addresses keep the test on the subject. A request that goes to the wrong port then reaches a meter at another address, so it should go unanswered, and the device would lack its name or its readings. The name check on KM5678 covers the configuration step before any polling starts.

`Add` therefore needs to take an address. I make it an optional last parameter with 5 as its default, named `pAddr` as in the radio helper. Calls that pass only the poll, the connection type and the port still configure address 5. A separate helper for the second meter would repeat the whole block of connection parameters for the sake of one number.

Polling both devices in one run matters more than polling them in turn. Two separate calls to `ReadCur` would probably finish with one port before touching the other, and that hides the kind of mix-up I am after. The radio test already has the right sequence: set `AppendMode`, give both nodes to `ProcTaskNode`, release the queue, start the read and wait. I move that sequence into `ReadBoth` and let both tests use it. The order of the calls and their arguments stays as it is, so the radio test still asks for the same work and keeps its two value assertions.

The input check becomes a helper too, `AssertInputs`, because the single-meter path and both devices of the new test need the same thing. It takes the expected values in order, goes through the items of the device's first node, and for each one requires exactly one row and the expected number. The old check of the third input is one step of that loop, with the same single-row requirement, so no existing assertion becomes weaker. The summary above `AddsAndPolls` speaks only of the third input, so it has to be reworded to match.

One assumption needs confirming when this runs: that an input reading 0 is stored as a row like any other. The present code only ever looks at an input that reads 1. I expect a current value of zero to be kept, since an open input is a reading and not an absence of one. If it were not kept, the single-row check would fail on the second input of the first meter, and that would be worth knowing.

The new case needs two pty pairs at once. Each one is a `Line` with its own `Port`, and the nested `using` statements release both lines even when an assertion fails. Neither line has a modem in front, so `Km2` leaves out the phone and dial entries that `Km` carries. The radio counter data in the two-counter test probably does without them as well, so I expect the stand-in not to require them.

I limit the new test to the plain COM port connection. The 485 variant already goes through `AddsAndPolls` and so gains the full input check, and a modem pair would mostly add dialling time to a question about ports. What the new test pins down is that both devices, read together, end up with their own four inputs: 1, 0, 1, 1 for the first and 0, 1, 0, 0 for the second.

@@ -22,6 +22,10 @@
             "input = 1", "input = 0", "input = 1", "input = 1", "output = 1",
             "phone = 84951234567", "dial = 1" };
 
+        // a second meter, each input the opposite of Km's
+        static readonly string[] Km2 = { "type = KM", "address = 6", "serial = KM5678",
+            "input = 0", "input = 1", "input = 0", "input = 0", "output = 0" };
+
         /// <summary>
         /// A pty pair: the program opens Port, the stand-in (with a modem in front if asked) the other end.
         /// </summary>
@@ -64,7 +68,7 @@
             }
         }
 
-        static TreeData Add(Poll p, ConnType tConn, string port)
+        static TreeData Add(Poll p, ConnType tConn, string port, int pAddr = 5)
         {
             ConnParam cParam = new ConnParam();
             cParam.PrbType = PriborType.KM;
@@ -74,12 +78,12 @@
             cParam.BaudRate = 9600;
             cParam.TelNum = "84951234567";
             cParam.ModemInit = "ATE0V0";
-            cParam.PriborAddr = 5;
+            cParam.PriborAddr = pAddr;
             return p.Project.CPForm.CFormProj.AddDevice(cParam);
         }
 
         /// <summary>
-        /// Configured and polled; the third input reads 1.
+        /// Configured and polled; each input reads as the meter has it.
         /// </summary>
         static void AddsAndPolls(ConnType tConn, bool modem)
         {
@@ -89,9 +93,50 @@
                 TreeData Dev = Add(p, tConn, l.Port);
                 Assert.Equal("КМ (KM1234)", Dev.Name);
                 p.ReadCur(Dev);
-                DataTable T = p.Values((TreeData)((TreeData)Dev.Items[0]).Items[2]);
+                AssertInputs(p, Dev, 1, 0, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// One current value under each input of the device, in the order of the meter's inputs.
+        /// </summary>
+        static void AssertInputs(Poll p, TreeData Dev, params double[] Inputs)
+        {
+            TreeData Cur = (TreeData)Dev.Items[0];
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                DataTable T = p.Values((TreeData)Cur.Items[i]);
                 Assert.Single(T.Rows);
-                Assert.Equal(1, Convert.ToDouble(T.Rows[0]["Value"]));
+                Assert.Equal(Inputs[i], Convert.ToDouble(T.Rows[0]["Value"]));
+            }
+        }
+
+        static void ReadBoth(Poll p, TreeData Cur1, TreeData Cur2)
+        {
+            p.Project.cTaskProc.AppendMode = 1;
+            p.Project.cTaskProc.ProcTaskNode(1, Cur1);
+            p.Project.cTaskProc.ProcTaskNode(1, Cur2);
+            p.Project.cTaskProc.ReleaseQue();
+            p.Project.CPForm.CFormProj.StartRead();
+            p.Wait();
+        }
+
+        /// <summary>
+        /// Two meters (addresses 5 and 6), each on its own port, polled in one run: each answers
+        /// with its own inputs.
+        /// </summary>
+        [Fact]
+        public void ComPortTwoMeters()
+        {
+            using (Poll p = new Poll(Km))
+            using (Line l = new Line(false, Km))
+            using (Line l2 = new Line(false, Km2))
+            {
+                TreeData Dev = Add(p, ConnType.ComPort, l.Port), Dev2 = Add(p, ConnType.ComPort, l2.Port, 6);
+                Assert.Equal("КМ (KM5678)", Dev2.Name);
+                ReadBoth(p, (TreeData)Dev.Items[0], (TreeData)Dev2.Items[0]);
+                AssertInputs(p, Dev, 1, 0, 1, 1);
+                AssertInputs(p, Dev2, 0, 1, 0, 0);
             }
         }
 
@@ -149,12 +194,7 @@
                     TreeData Dev7 = AddRadio(p, 7), Dev9 = AddRadio(p, 9);
                     Assert.Equal("Радио-Модуль (87654321)", Dev9.Name);
                     TreeData Cur7 = (TreeData)Dev7.Items[0], Cur9 = (TreeData)Dev9.Items[0];
-                    p.Project.cTaskProc.AppendMode = 1;
-                    p.Project.cTaskProc.ProcTaskNode(1, Cur7);
-                    p.Project.cTaskProc.ProcTaskNode(1, Cur9);
-                    p.Project.cTaskProc.ReleaseQue();
-                    p.Project.CPForm.CFormProj.StartRead();
-                    p.Wait();
+                    ReadBoth(p, Cur7, Cur9);
                     Assert.Equal(70000, Convert.ToDouble(p.Values((TreeData)Cur7.Items[0]).Rows[0]["Value"]));
                     Assert.Equal(4242, Convert.ToDouble(p.Values((TreeData)Cur9.Items[0]).Rows[0]["Value"]));
                 }
